Generating a companion for a central multi-star system can fail even though the galaxy could supply a suitable star. The search samples only one galaxy position, chosen from the requested spectrum, and gives up once the seeds for that position run out. The player is then told to pick another galaxy seed or member. Companion generation should also try other positions in the galaxy before failing. The search must stay repeatable, and every companion that can be found today must come out the same. If it still fails, the error should say how many attempts and positions were tried.

GenerateCompanion turns the requested spectrum into a sampling level, and turns that level into a single star id. With 64 stars and spectrum G, the level is 0.27 and the id is 1 + 17 = 18. The loop then varies only the seed, from attempt 0 to attempt 255, and passes that same id to StarGen.CreateStar every time. If none of the 256 stars satisfies CentralStarMember.Matches, the method throws.

The weakness is that one of the generator's inputs never moves. The existing code computes a separate level for each spectrum, which implies that the id influences what the native generator produces; otherwise a constant would do. So when a combination of stellar type and spectrum is rare at its preferred id, more seeds at that id probably help much less than sampling elsewhere. Today the only remedy is the one in the error text, which asks the player for a different galaxy seed or member choice.

The simplest alternative is to raise MaximumSeedAttempts. I don't want to rely on that, because it keeps searching the position that has just proved unproductive. Walking outward from the preferred id in steps of one is also possible, but in a 64-star galaxy ids 17 and 19 represent almost the same fraction as id 18, so many steps pass before the sample changes noticeably. Loosening the match is not acceptable, since the companion has to be the star that the specification asks for.

The code already has a sensible set of alternative positions, namely the levels that SamplingLevel assigns to the other spectra. I list the seven spectra in SampledSpectra and ask SamplingLevel for their levels, so the numbers themselves stay in one place. The requested level goes first, and the others follow by their distance from it. Nearest first matters because properties of the generated star probably follow its position in the galaxy, and a companion from a nearby level should resemble what the preferred position would have given.

Repeatability is the constraint I care about most, because the same generation seed has to give the same system each time. The list of ids depends only on the star count and the requested level. OrderBy is a stable sort, so even two levels at equal distance would keep the order they have in SampledSpectra. No random source or external state enters the search.

Existing successes also have to stay exactly as they are. The requested id is always at index 0 of the list, and attempts 0 to 255 all divide to index 0. For those attempts the expression passed to ContractFactory.MixSeed is unchanged, as are the type and the fallback spectrum. Any request that succeeds today therefore finds the same star on the same attempt, and only requests that would throw today go any further.

For the 64-star G example, the present loop ends after attempt 255 and throws. Under the new lines, attempt 256 gives index 1, which is the id of the closest other level that does not also round to 18. The attempt number keeps counting instead of restarting at zero, so MixSeed receives a new value for each attempt across the whole search. Restarting it would repeat the same seeds at the next id, which would give the search less variety. With at most seven distinct ids, the limit is 7 × 256 = 1792 attempts.

Small galaxies need care, because different levels can round to the same id. In a galaxy with one star, the expression is 1 + Round(0 × level), which is 1 for every level. Without a check, the search would go through id 1 several times and report positions that are not really different. SamplingIds adds an id only if it is not yet in the list, so this galaxy gets one position and 256 attempts, just as it does now.

The cost grows only where the first position fails. The worst case goes from 256 calls of CreateStar to 1792, and it is reached only by a request that finds no match before the last attempt. I expect this to be acceptable during galaxy setup, but the time one CreateStar call takes still has to be checked. The central multi-star runtime stores the returned star directly in its members array, and the method's signature stays the same, so that call needs no adjustment.

The failure text has to change with the search. It currently says that the generator exhausted its deterministic attempts, without saying how many. It will report the total number of attempts and the number of sampled positions, followed by the same stellar type, spectrum and advice. The exception type and its first two arguments stay the same. This also lets a reader tell a tiny galaxy with one position from a large one where every level was tried. The header comment describes retries by seed alone, so it needs to mention the move to other positions.

A test should pin three things. A request that matches within the first 256 attempts must return the same seed and properties as before. A request that fails at its preferred id but matches at a later one must return a star, and must return an identical one when run again. An impossible request in a one-star galaxy must throw, with a message reporting 256 attempts and one position. The second case probably needs a search over real galaxy seeds to find a suitable example, since the native generator decides which combinations are rare.

@@ -1,10 +1,13 @@
 /*
  * Builds the StarData objects for a central multi-star system: a renamed copy of the host serves
  * as member A, and the native star generator produces the companions. Companion generation retries
- * seeds that depend only on the generation seed, the member Id and the attempt number. It keeps
- * the first star that satisfies the MasterStar specification and strips the galaxy placement from
- * it.
+ * seeds that depend only on the generation seed, the member Id and the attempt number. When the
+ * galaxy position sampled for the requested spectrum yields no match, it moves on to the positions
+ * of the other spectra, nearest first. It keeps the first star that satisfies the MasterStar
+ * specification and strips the galaxy placement from it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TitanWorlds.Generation;
 using TitanWorlds.Models;
 using TitanWorlds.Validation;
@@ -18,7 +21,21 @@
         /// every attempt gets a different but repeatable seed.
         /// </summary>
         private const int NativeMemberAttempt = unchecked((int)3144134277);
+
+        /// <summary>
+        /// The number of seeds tried at each sampled star id before the search moves to the next id.
+        /// </summary>
         private const int MaximumSeedAttempts = 256;
+
+        /// <summary>
+        /// The spectra whose sampling levels serve as candidate galaxy positions. Together they
+        /// cover every level that SamplingLevel returns.
+        /// </summary>
+        private static readonly ESpectrType[] SampledSpectra =
+        {
+            ESpectrType.K, ESpectrType.M, ESpectrType.G, ESpectrType.F,
+            ESpectrType.A, ESpectrType.B, ESpectrType.O,
+        };
 
         internal static StarData CopyPrimary(StarData star)
         {
@@ -56,15 +73,17 @@
             // A Spectrum of 0 maps to X. Any other value is shifted down by one to index
             // ESpectrType.
             ESpectrType spectrum = spec.Spectrum == 0 ? ESpectrType.X : (ESpectrType)((int)spec.Spectrum - 1);
-            double level = SamplingLevel(spectrum);
-            // The sampling level picks the star id as a fraction of the galaxy. With 64 stars and
-            // spectrum G (0.27), id = 1 + round(63 × 0.27) = 1 + 17 = 18.
-            int id = 1 + (int)System.Math.Round((galaxy.starCount - 1) * level);
+            // The first id belongs to the requested spectrum. The later ones are used only when
+            // every seed at the ids before them has failed to match.
+            List<int> sampleIds = SamplingIds(galaxy.starCount, SamplingLevel(spectrum));
+            int maximumAttempts = sampleIds.Count * MaximumSeedAttempts;
             // Only M and O pass through as the generator's fallback spectrum; every other request
             // falls back to X.
             ESpectrType fallback = spectrum == ESpectrType.M || spectrum == ESpectrType.O ? spectrum : ESpectrType.X;
-            for (int attempt = 0; attempt < MaximumSeedAttempts; attempt++)
+            for (int attempt = 0; attempt < maximumAttempts; attempt++)
             {
+                // The attempt number keeps counting across ids, so the seeds do not start over.
+                int id = sampleIds[attempt / MaximumSeedAttempts];
                 int seed = ContractFactory.MixSeed(generationSeed, spec.Id, NativeMemberAttempt + attempt);
                 StarData star = StarGen.CreateStar(galaxy, host.position, desc, id, seed, type, fallback);
                 if (new CentralStarMember(star).Matches(spec))
@@ -80,8 +99,40 @@
             }
             throw new TitanWorldsGenerationException("Central multi-star",
                 string.Format("star {0}, member {1}", host.id, (char)('A' + spec.Id - 1)),
-                string.Format("The native generator exhausted its deterministic attempts for {0}, {1}. ",
-                    spec.StellarType, spec.Spectrum) + "Try a different galaxy seed or member choice.");
+                string.Format("The native generator exhausted {0} deterministic attempts (galaxy positions sampled: {1}) for {2}, {3}. ",
+                    maximumAttempts, sampleIds.Count, spec.StellarType, spec.Spectrum)
+                    + "Try a different galaxy seed or member choice.");
+        }
+
+        /// <summary>
+        /// Lists the star ids at which a companion is sampled, without repeats. The id for the
+        /// requested level comes first, and the ids of the other levels follow, nearest level first.
+        /// </summary>
+        private static List<int> SamplingIds(int starCount, double requestedLevel)
+        {
+            var ids = new List<int> { SamplingId(starCount, requestedLevel) };
+            IEnumerable<double> nearestLevels = SampledSpectra
+                .Select(spectrum => SamplingLevel(spectrum))
+                .OrderBy(candidate => System.Math.Abs(candidate - requestedLevel));
+            foreach (double level in nearestLevels)
+            {
+                // In a small galaxy several levels round to the same id.
+                int id = SamplingId(starCount, level);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The sampling level picks the star id as a fraction of the galaxy. With 64 stars and
+        /// spectrum G (0.27), id = 1 + round(63 × 0.27) = 1 + 17 = 18.
+        /// </summary>
+        private static int SamplingId(int starCount, double level)
+        {
+            return 1 + (int)System.Math.Round((starCount - 1) * level);
         }
 
         private static double SamplingLevel(ESpectrType spectrum)
